When the last bet is no longer in the machine's bet list but is not below its first entry, the bet is left as it happens to be, unrelated to what the player staked. It should land on the closest available bet that does not exceed the last one, so the restored game keeps a comparable stake.

When the last bet is missing from the machine's bet list, the present code handles only one direction. If the bet is lower than Bets[0], it calls SetMinBet and ChangeBetIndex. For any other missing bet there is no branch at all, and the comment says as much: the bet stays unchanged. The session then keeps whatever bet it already had, which need not be anywhere near the last one. Since a reference value for later comparisons is recorded right after this block, that unrelated bet probably becomes the reference too.

The natural fallback is the highest listed bet that is not above the missing one. Picking the nearest entry in either direction would sometimes raise the stake without the player asking, and falling back to the minimum would throw away more of the stake than needed. Rounding down also agrees with the existing branch in spirit, where the minimum is used only because nothing lower exists. I put the lookup in a small private helper so the restore block stays readable, and apply its result with SetBet followed by ChangeBetIndex(0, false), the same notification the minimum fallback uses.

Take a list of 10, 20 and 50. A last bet of 30 changes nothing today; with the new branch it selects 20. A last bet of 80 is also ignored today and will select 50. A last bet of 5 still goes through SetMinBet, because that condition is untouched.

The helper takes a maximum over a filtered list, which would throw if nothing matched. That cannot happen here: the else branch is reached only when Bets[0] is not above the missing bet, so with a less-or-equal filter the first entry always qualifies. Filtering and taking the maximum also avoids relying on the rest of the list being sorted. The new bet carries an EffectiveBet of -1, which is probably what SetBet expects for a bet built by hand, and that is worth checking. Tests should pin a gap between two entries, a bet above the top entry, and a bet below the first one.

@@ -58,11 +58,16 @@
                     else
                     {
                         // A missing last bet lower than the first entry of the bet list falls back
-                        // to the minimum bet. A missing bet that is not lower leaves the bet
-                        // unchanged.
+                        // to the minimum bet. Any other missing bet falls back to the closest
+                        // lower entry, so the stake is never raised above the last one.
                         if (side_bet.Bet < this._slotSession.MachinesInfo.Bets[0].Bet)
                         {
                             this._slotSession.SetMinBet(false);
+                            this._slotSession.ChangeBetIndex(0, false);
+                        }
+                        else
+                        {
+                            this._slotSession.SetBet(this.GetClosestLowerBet(side_bet));
                             this._slotSession.ChangeBetIndex(0, false);
                         }
                     }
@@ -135,6 +140,18 @@
             return new EmptyIntervalAction(0);
         }
 
+        /// <summary>
+        /// Builds a bet from the highest entry of the bet list that does not exceed the missing
+        /// bet. The list must have at least one such entry.
+        /// </summary>
+        private InternalBet GetClosestLowerBet(InternalBet missing_bet)
+        {
+            InternalBet closest_bet = new InternalBet();
+            closest_bet.Bet = this._slotSession.MachinesInfo.Bets.Where(b => b.Bet <= missing_bet.Bet).Max(b => b.Bet);
+            closest_bet.EffectiveBet = -1;
+            return closest_bet;
+        }
+
         public override void ChangeBetIndex()
         {
         }
